The closing round trips for the interface, ticket and Acceso Express signatures only ask SignedXml to verify with the key embedded in the Signature element. That passes whatever key FirmaXml signed with. Each round trip should confirm the signature verifies under Cliente's public key and fails under Ajeno's.

Each of the three tests ends the same way. It signs a plain XmlDocument with the class's FirmaXml, passing Cliente's private key. It then loads the Signature element into a SignedXml built without a key and asserts that the parameterless CheckSignature returns true. The comment in the interface test says so: CheckSignature verifies with the key carried inside the Signature element. That only shows the signature agrees with whatever key FirmaXml put next to it. If FirmaXml signed with some other key, or a freshly generated one, and embedded that key's public half, the assertion would still pass. So the tests do not show that FirmaXml signs with the key it is given.

I want the check to fail in that case, so I verify explicitly. SignedXml.CheckSignature(AsymmetricAlgorithm) ignores KeyInfo and uses only the supplied key. Entorno.Cliente.GetRSAPublicKey() belongs to the same extension family as the GetRSAPrivateKey call the tests already make. A positive check alone is not enough. I also assert that Ajeno's public key does not verify the same document, which shows the explicit key really matters. Ajeno already signs tickets and Acceso Express requests through aplicaSignature, so it is probably an RSA certificate as well. I keep the existing parameterless CheckSignature assertion, because it still shows the embedded key info is consistent.

The fix applies to all three round trips: ServiciosUtil, TicketUtil and AccesoExpressUtil. Each FirmaXml is a separate implementation, and any one of them could drift. A short comment beside the first explains why the embedded-key check is not enough. The existing comment about SignedXml being built without a key stays true, because it describes the call that remains.

Take the interface document loaded from xml and signed with Cliente's private key. Today only CheckSignature() is asserted, and it returns true. With the new lines, CheckSignature with Cliente's public key also returns true, and CheckSignature with Ajeno's public key returns false. Now suppose FirmaXml signed with an unrelated key. Today the test would still pass. With the new lines, the Cliente-key assertion fails.

@@ -87,6 +87,11 @@
             SignedXml firma = new SignedXml(doc);
             firma.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
             Assert.True(firma.CheckSignature());
+            // The embedded key only shows the signature agrees with itself; verifying with
+            // Cliente's public key shows FirmaXml used the key it was given, and Ajeno's key
+            // must not verify it.
+            Assert.True(firma.CheckSignature(Entorno.Cliente.GetRSAPublicKey()));
+            Assert.False(firma.CheckSignature(Entorno.Ajeno.GetRSAPublicKey()));
         }
 
         /// <summary>
@@ -158,6 +163,8 @@
             SignedXml firma = new SignedXml(doc);
             firma.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
             Assert.True(firma.CheckSignature());
+            Assert.True(firma.CheckSignature(Entorno.Cliente.GetRSAPublicKey()));
+            Assert.False(firma.CheckSignature(Entorno.Ajeno.GetRSAPublicKey()));
         }
 
         private static AccesoExpressPeticion Acceso()
@@ -192,6 +199,8 @@
             SignedXml firma = new SignedXml(doc);
             firma.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
             Assert.True(firma.CheckSignature());
+            Assert.True(firma.CheckSignature(Entorno.Cliente.GetRSAPublicKey()));
+            Assert.False(firma.CheckSignature(Entorno.Ajeno.GetRSAPublicKey()));
         }
     }
 }
